Records carry four audit fields (inserted by/date, updated by/date), but the base class gives no way to fill them. Each caller sets user and date by hand, with its own idea of "now", and tests cannot pin the time. The audit values also never show in the debug text, so a record's history is hidden while debugging. The base class should offer a standard way to stamp creation and update by a user, use a clock that tests can replace, clear the audit data when wanted, and list any audit data in the debug text.

The class declares InsertedBy, InsertedDate, UpdatedBy and UpdatedDate as virtual auto-style properties backed by private fields, and nothing in the class ever writes them except CopyFrom, which copies them from another instance, and ReadXmlItem, which reads them from XML. So every piece of code that creates or saves a record must set two properties per event and pick a timestamp itself. Some will use DateTime.Now and some something else, and a unit test cannot check the stamped date without a way to fix the clock. That gap sits squarely in this class's job. It owns the audit fields, so it should own the way they are stamped.

I want two stamping operations, MarkInserted(user) and MarkUpdated(user). Each sets the matching "by" and "date" pair through the public virtual properties rather than the private fields, so a subclass that overrides InsertedBy or UpdatedDate still sees the assignment. I make the two methods virtual too, so a subclass can add its own bookkeeping, such as a version counter, on top of the base behaviour.

The date comes from a static AuditClock of type Func<DateTime>. By default it returns DateTime.Now. A test can assign a lambda that returns a fixed value, and assigning null puts the default back. I store the override in a private static field, s_auditClock, and the getter falls back to a private DefaultAuditClock method when the field is null. That way the property never hands out null, and callers can invoke AuditClock() without a check. I considered a protected virtual "GetNow" method instead. But a per-type hook makes tests subclass every record type just to control time, while one static clock covers all of them at once. The static field is shared process-wide, which is acceptable for a clock that tests set and reset around a case.

I keep DateTime.Now as the default rather than switching to UtcNow. Stored audit dates may already be in local time, and changing the kind of date we write would quietly change saved data. Anyone who wants UTC can install a clock that returns DateTime.UtcNow.

Both stamping methods throw ArgumentException for a null or empty user. That matches how the static object overload of Equals reports bad input, and a stamp with no user defeats the point of an audit trail. MarkInserted touches only the inserted pair and MarkUpdated only the updated pair. I don't make MarkInserted clear or fill the updated fields, because a caller re-inserting an imported record may want to keep its update history, and hidden side effects on the other pair would be surprising.

Clearing is the other gap. The existing Initialize comment says it leaves the audit fields unchanged and resets only identification and flags. That is deliberate and other code may rely on it, so I don't alter Initialize(). Instead I add ClearAudit(), which nulls all four fields through the properties, and an Initialize(bool clearAudit) overload that calls the virtual Initialize() and then, if asked, ClearAudit(). Because it calls the virtual method, a subclass's override of Initialize() still runs, and the Contact-style subclasses that override only the parameterless version keep working unchanged. The existing comment in Initialize() stays true.

For reading audit state I add two computed properties next to the audit fields, both marked XmlIgnore in the same way HasEmptyID is. HasAuditInfo is true when any of the four fields is set, with strings tested by IsNullOrEmpty. LastChangedDate returns UpdatedDate when it has a value and otherwise InsertedDate, which is the date most list views want. Neither has a setter, so neither affects serialization. I don't touch the XML reading and writing at all. The stored format stays exactly as it is, and the new static clock is never written.

The debug text is the last piece. LoadInformationString currently writes the type and ID line, then, for a non-empty GUID, the GUID line. It exits early with "if (HasEmptyGUID) return;", so anything appended after that point would be skipped for objects without a GUID. I turn the early return into a guarded AppendLine, "if (!HasEmptyGUID) sb.AppendLine(...)", so the GUID line still appears only when the GUID is neither null nor Guid.Empty. The comment above it stays accurate. After it come two calls to a private static AppendAuditLine helper, one for "Inserted" and one for "Updated".

The helper writes nothing when both the user and the date are missing, so a record with no audit data produces exactly the text it produces today. Otherwise it builds the action word, adds " by <user>" when there is a user and " on <date>" when there is a date, and appends the line. The date uses the fixed format "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The ':' in a custom format is the culture's time separator, and I want debug text that reads the same on every machine. That needs a using for System.Globalization.

Here is an example. Take an object of type Item with ID "42", no GUID, InsertedBy "service" and InsertedDate 2 January 2024 03:04:05, with the updated fields null. Today GetInformationString returns just "Item: 42" followed by a line break, because the audit fields are never printed. With the new code it returns "Item: 42", then "Inserted by service on 2024-01-02 03:04:05", and no Updated line, since both updated fields are null. An object with the same ID, a real GUID and no audit data gives the same two lines as before, "Item: 42" and "GUID: ...", with nothing after them.

For stamping, suppose a test sets AuditClock to return 2024-01-02 03:04:05 and calls MarkUpdated("service") on a fresh record. UpdatedBy becomes "service" and UpdatedDate becomes that exact time. InsertedBy and InsertedDate remain null, and LastChangedDate now returns the updated date. MarkUpdated("") throws ArgumentException and leaves the fields untouched, because the check runs before any assignment. After the test sets AuditClock to null, the getter falls back to DateTime.Now.

There are a few edge cases. Equality and GetHashCode do not look at audit fields, so stamping never changes whether two records are equal. CopyFrom already copies the four audit fields regardless of type, so a stamped record copied elsewhere keeps its stamps. A subclass whose LoadInformationString calls base first and then appends its own section still works; its section simply starts after the audit lines. The class-level comment at the top currently mentions only the audit fields, so I extend it to say that helpers stamp them from a replaceable clock.

Tests should pin down several things. The clock override must be honoured and reset by null. Each Mark method must set only its own pair and reject an empty user. ClearAudit must null all four fields, and Initialize(true) must clear them while Initialize(false) and Initialize() keep them. The debug text must be unchanged for records without audit data and must show the exact formatted lines when audit data exists, including the user-only and date-only forms.

@@ -1,12 +1,14 @@
 /*
  * Provides an abstract base for records identified by a string ID and an optional GUID, with audit
- * fields, a deleted flag, a selection flag, copying, debug text and XML read/write. Equality first
+ * fields (and helpers that stamp them from a replaceable clock), a deleted flag, a selection flag,
+ * copying, debug text and XML read/write. Equality first
  * requires the exact same runtime type, then compares GUIDs when both are non-empty, and otherwise
  * compares IDs case-insensitively. GetHashCode is kept consistent with that rule by hashing only
  * the type. For XML, WriteXmlElements writes the base class's elements before its own, and
  * ReadXmlItem matches elements by local name, passing unknown names to the base class.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -93,6 +95,10 @@
         private string m_updatedBy;
         private DateTime? m_updatedDate;
         private bool m_isMarkedDeleted;
+        /// <summary>
+        /// Supplies the time used by MarkInserted and MarkUpdated; null means DateTime.Now.
+        /// </summary>
+        private static Func<DateTime> s_auditClock;
 
         #endregion
 
@@ -150,6 +156,33 @@
 
         [XmlElement("updatedDate", Order = 6)]
         public virtual DateTime? UpdatedDate { get { return m_updatedDate; } set { m_updatedDate = value; } }
+
+        [XmlIgnore]
+        public bool HasAuditInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(InsertedBy) || InsertedDate.HasValue ||
+                    !string.IsNullOrEmpty(UpdatedBy) || UpdatedDate.HasValue;
+            }
+        }
+
+        // The most recent audit date: the update date when there is one, otherwise the insert date
+        [XmlIgnore]
+        public DateTime? LastChangedDate { get { return UpdatedDate.HasValue ? UpdatedDate : InsertedDate; } }
+
+        // The clock used to stamp audit dates. Tests can pin it to a fixed time; assigning null
+        // restores the default of DateTime.Now.
+        public static Func<DateTime> AuditClock
+        {
+            get { return s_auditClock ?? new Func<DateTime>(DefaultAuditClock); }
+            set { s_auditClock = value; }
+        }
+
+        private static DateTime DefaultAuditClock()
+        {
+            return DateTime.Now;
+        }
 
         #endregion
 
@@ -200,8 +233,10 @@
             if (HasEmptyID) sb.AppendLine(string.Format("{0}: (New)", this.GetType().Name));
             else sb.AppendLine(string.Format("{0}: {1}", this.GetType().Name, this.ID));
             // The GUID line is added only when the GUID is neither null nor Guid.Empty.
-            if (HasEmptyGUID) return;
-            sb.AppendLine(string.Format("GUID: {0}", this.GUID.ToString()));
+            if (!HasEmptyGUID) sb.AppendLine(string.Format("GUID: {0}", this.GUID.ToString()));
+            // Audit lines follow, each only when its user or date is set
+            AppendAuditLine(sb, "Inserted", InsertedBy, InsertedDate);
+            AppendAuditLine(sb, "Updated", UpdatedBy, UpdatedDate);
         }
 
         // Restores the object to an empty, uninitialized state
@@ -214,6 +249,49 @@
             m_guid = null;
             m_isMarkedDeleted = false;
             m_selected = false;
+        }
+
+        // Restores the object to an empty state and, when clearAudit is true, also clears the
+        // audit fields that Initialize() leaves alone
+        public void Initialize(bool clearAudit)
+        {
+            Initialize();
+            if (clearAudit) ClearAudit();
+        }
+
+        // Records that the given user created this object, dated by AuditClock
+        public virtual void MarkInserted(string user)
+        {
+            if (string.IsNullOrEmpty(user)) throw new ArgumentException("A user name is required to stamp the audit fields.");
+            InsertedBy = user;
+            InsertedDate = AuditClock();
+        }
+
+        // Records that the given user changed this object, dated by AuditClock
+        public virtual void MarkUpdated(string user)
+        {
+            if (string.IsNullOrEmpty(user)) throw new ArgumentException("A user name is required to stamp the audit fields.");
+            UpdatedBy = user;
+            UpdatedDate = AuditClock();
+        }
+
+        // Removes all audit information from this object
+        public void ClearAudit()
+        {
+            InsertedBy = null;
+            InsertedDate = null;
+            UpdatedBy = null;
+            UpdatedDate = null;
+        }
+
+        // Appends e.g. "Inserted by user on 2024-01-02 03:04:05"; nothing when both parts are empty
+        private static void AppendAuditLine(StringBuilder sb, string action, string user, DateTime? date)
+        {
+            if (string.IsNullOrEmpty(user) && !date.HasValue) return;
+            string text = action;
+            if (!string.IsNullOrEmpty(user)) text += " by " + user;
+            if (date.HasValue) text += " on " + date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            sb.AppendLine(text);
         }
 
         #endregion
